The ConAgataToProject and ConAgataToProjectAISC commands always save the drawing and quit Advance Steel once the XML has been written. Anyone who wants to look at the exported file, change the selection and export again must restart the host every time, and gets the drawing saved whether or not they wanted it. Provide ConAgataToProjectKeepOpen and ConAgataToProjectAISCKeepOpen, which write the same XML but neither save nor quit. As the host no longer closes to mark the end, the log should show whether such an export finished or failed. The existing commands must behave as they do now.

Both existing commands go through CreateProject, which takes only a country code. Its background task writes the XML and then unconditionally runs _QSAVE followed by _QUIT. Nothing a caller passes can stop that, so the export cannot be had without its ending. That suits a scripted run that starts the host, exports and expects it to go away. It is awkward for someone working by hand, who loses the session after each export and has the drawing saved as a side effect.

The need is therefore a choice about what happens after the file is written, not a different export. I add a second optional parameter to CreateProject, saveAndQuit, defaulting to true. Create still calls it with no arguments and CreateAISC still passes only the country code, so both resolve to the present behaviour. Any other call in the assembly that passes just a country code should also compile and act as before.

I want one flag for both host commands rather than one each. Saving without quitting is something the user can do by hand at any moment, and quitting without saving from a background task risks a prompt or lost work. What is really missing is an export that leaves the session alone, and the name saveAndQuit says plainly what is being switched off.

The commands need their own names because a CommandMethod here is a parameterless method that the user starts by typing. Prompting for the choice inside the existing commands would be the other route, but it would break unattended use of the two names that exist today. So each country code gets a KeepOpen counterpart in the same TEST_GROUP with the same Modal flag, and each is a one-line call like its neighbour.

Take a project path of C:\work\model.ideaCon. Today ConAgataToProject requests the model with ECEN, writes C:\work\model.xml, saves and quits. Afterwards it does exactly the same, because saveAndQuit is true and the new branch is skipped. ConAgataToProjectKeepOpen requests the model with the same country code and the same cross sections and nodes, writes the same C:\work\model.xml, and then leaves the task before _QSAVE is reached. ConAgataToProjectAISCKeepOpen differs only in asking for AISC.

Leaving the host open creates one fresh problem. In the closing commands the exit itself tells the user the file is done, and a host that stays up hints that something went wrong inside the task. With the host kept open, success and failure look identical. The command also returns as soon as the task is started, so its return says nothing about the file. For this path I therefore write a debug line once the file is written.

Failure needs its own handling, because the task is not awaited and the surrounding catch only covers the setup and the start of the task. I keep the started task in a variable and, when saveAndQuit is false, attach a continuation that runs only on a fault and passes the task's exception to LogError. That exception is an AggregateException wrapping the real one, which is still an Exception, so it fits the LogError call already used in this method. A try/catch inside the task body would work too, but it would wrap the closing path as well, and I want that path's failures to go on exactly as they do now.

Staying in one session makes repeat exports normal, and the output name depends only on the project path. A second run overwrites the first file, and an AISC run replaces an ECEN one in the same place. I keep that, since whatever reads the XML probably expects this name, and the summary on CreateProject now says so. Two exports started in quick succession could collide on the file; the losing write would then throw and be logged rather than vanish.

The comments need to follow. The header speaks of two commands that save and quit, which stops being true, so it now describes four commands and the two endings. Its closing sentence about the save and quit happening after the logged exit applies only to the closing commands, so it is reworded to cover the file as well. The summary on CreateProject gains the meaning of the flag.

A test would need the host or stand-ins for the client and for the command runner, so a manual check is more realistic. It should pin down that the KeepOpen commands write the XML, leave an unsaved drawing unsaved and the host running, and log the finishing line. It should also confirm that a target file made read-only yields the error entry and no finishing line, and that ConAgataToProject and ConAgataToProjectAISC still save and quit after writing the file.

@@ -1,10 +1,11 @@
 /*
- * Adds two modal Advance Steel test commands that export the current selection's model as
- * OpenModel XML next to the project path, then save and quit the host. Both commands call
- * CreateProject with a country code. CreateProject prepares assemblies through the base class,
- * gets a BIM link from a PrideZaClient using a silent progress handler, and hands the export to a
- * background task. The command returns once that task has started, so the save and quit happen
- * after the command has logged its exit.
+ * Adds four modal Advance Steel test commands that export the current selection's model as
+ * OpenModel XML next to the project path. Two of them then save and quit the host; their KeepOpen
+ * counterparts leave the host running and the drawing unsaved. All of them call CreateProject,
+ * which takes the country code and whether to save and quit. CreateProject prepares assemblies
+ * through the base class, gets a BIM link from a PrideZaClient using a silent progress handler,
+ * and hands the export to a background task. The command returns once that task has started, so
+ * the file, and any save and quit, can come after the command has logged its exit.
  */
 using System;
 using System.Globalization;
@@ -97,18 +98,38 @@
             CreateProject();
         }
 
+        /// <summary>
+        /// Same export as Create, but the host is neither saved nor closed afterwards
+        /// </summary>
+        [CommandMethod("TEST_GROUP", "ConAgataToProjectKeepOpen", "ConAgataToProjectKeepOpen", CommandFlags.Modal)]
+        public void CreateKeepOpen()
+        {
+            CreateProject(saveAndQuit: false);
+        }
+
         [CommandMethod("TEST_GROUP", "ConAgataToProjectAISC", "ConAgataToProjectAISC", CommandFlags.Modal)]
         public void CreateAISC()
         {
             CreateProject(SyneLin.OpenModel.CountryCode.AISC);
         }
 
+        /// <summary>
+        /// Same export as CreateAISC, but the host is neither saved nor closed afterwards
+        /// </summary>
+        [CommandMethod("TEST_GROUP", "ConAgataToProjectAISCKeepOpen", "ConAgataToProjectAISCKeepOpen", CommandFlags.Modal)]
+        public void CreateAISCKeepOpen()
+        {
+            CreateProject(SyneLin.OpenModel.CountryCode.AISC, saveAndQuit: false);
+        }
+
 
         /// <summary>
-        /// Defaults to ECEN; CreateAISC passes AISC, which changes the country code the exported
-        /// model is requested with.
+        /// Defaults to ECEN; the AISC commands pass AISC, which changes the country code the
+        /// exported model is requested with. When saveAndQuit is false, the host stays open and
+        /// the drawing is not saved; the outcome of the export is then written to the log. Every
+        /// export of a project goes to the same XML file, whatever the country code.
         /// </summary>
-        internal void CreateProject(CountryCode countryCode = SyneLin.OpenModel.CountryCode.ECEN)
+        internal void CreateProject(CountryCode countryCode = SyneLin.OpenModel.CountryCode.ECEN, bool saveAndQuit = true)
         {
             try
             {
@@ -122,7 +143,7 @@
 
                 // The task is not awaited, so exceptions thrown inside it do not reach the catch
                 // below, which covers only the setup and the starting of the task.
-                Task.Factory.StartNew(() =>
+                Task exportTask = Task.Factory.StartNew(() =>
                 {
                     // Parse BIM and save it as xml file
                     string xmlContent = bimapp.GetActiveSelectionModelXML(countryCode, RequestedItemsType.CrossSections | RequestedItemsType.Nodes);
@@ -130,6 +151,13 @@
                     // C:\work\model.ideaCon becomes C:\work\model.xml, and any existing file there
                     // is overwritten.
                     File.WriteAllText(Path.ChangeExtension(prideZaClient.GetProjectPath(), ".xml"), xmlContent);
+
+                    if (!saveAndQuit)
+                    {
+                        // The host does not close, so the log is the only sign that the file is ready
+                        ideaLogger.LogDebug("CreateProject export finished, host left open.");
+                        return;
+                    }
 
                     // Close Agata, save changes
                     Autodesk.AdvanceSteel.Application.CastorCommand.RunCommand("_QSAVE");
@@ -139,6 +167,15 @@
 
                     return;
                 }, CancellationToken.None);
+
+                if (!saveAndQuit)
+                {
+                    // A failed export would otherwise look the same as a finished one, because the
+                    // host stays open either way.
+                    exportTask.ContinueWith(
+                        t => ideaLogger.LogError("CreateProject export failed with error ", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
 
             }
             catch (Exception ex)
